Game code can run the omens held by the handler, but often has no clean way to ask whether one is in play. The heart fragment start-of-battle check runs its action every time it is asked, and the platinum star omen is tested by comparing its slot with null from outside. We want a yes/no question for every delegate-backed omen and for the astrium list that never triggers anything, so UI and ability code can check freely. Existing calls, including the heart fragment check that fires, must behave exactly as they do today.

The handler's header says an omen counts as active when its delegate slot is non-null, and that some of the Is... methods fire a linked action while checking. That is a workable rule for code that is about to run the omen anyway, but it leaves a gap for code that only wants to know. The clearest case is IsHeartFragmentActiveAndActivateStartOfBattle: when HeartFragmentStartOfBattleAction is set, asking is the same thing as triggering, and its own comment warns that each call runs the action again.

The other side of the gap is slots with no question attached at all. OnActivateMirrorOfThoughtOmen invokes its action if there is one and returns nothing, so a caller cannot learn from it whether anything happened. I also know that CosmicOrbStarAbility compares PlatinumStarOmenAction with null itself. That works, but it puts the handler's definition of active into ability code, and anything else that needs the same answer has to repeat it.

So I want one plain query per omen, each returning a bool and doing nothing else. For the delegate slots the body is simply the null comparison the header already describes. A multicast delegate becomes null once its last handler is removed, so an omen that registers with += and leaves with -= reads as inactive afterwards with no extra bookkeeping. I assume that is roughly how omens attach themselves, though a direct assignment and a later reset to null give the same answers.

The astrium omens need their own rule because they live in a list, not a slot. The broadcast loops from zero up to AstriumActivatedOmenActions.Count, so an empty list means the broadcast does nothing, and Count > 0 is the natural meaning of active there. The header's definition only speaks of a non-null slot, which would be misleading for a list, so it has to gain that second half.

I considered giving IsHeartFragmentActiveAndActivateStartOfBattle an optional parameter that suppresses the action. The name already promises activation, so a call that passes false would read as a contradiction, and changing the signature could upset any place that uses the method as a delegate. A separate IsHeartFragmentStartOfBattleOmenActive says what it does. The firing method can then take its own isActive value from it, so the two can never disagree about what active means.

A single lookup taking an enum of omens was the other option. It would bring a new type and a switch that must be kept in step with the slots, and callers already talk to this handler through one named method per omen. Individual queries fit that habit and make a typo a compile error.

Mirror of thought and heart fragment each have two slots, and I keep a query for each slot instead of folding a pair into one. OnActivateMirrorOfThoughtOmen reads MirrorOfThoughtOmenAction only, so a combined answer could say yes when the call a caller is about to make would do nothing. The same holds for the heart fragment moving action and its start-of-battle action. The comment on the mirror queries states this, since the names are long and easy to confuse.

Take a start-of-battle action that adds one to a counter standing at 0. Today the only heart fragment question for that slot returns true and leaves the counter at 1, and asking twice leaves it at 2. With the new query, asking twice returns true both times and the counter stays at 0, while the existing method still returns true and moves it by one per call. With the slot null, both return false and the counter does not move. For the astrium list, no entries gives false, and two entries give true with neither of them run.

Nothing callers use today needs to change. The slots stay public, so the null comparison in CosmicOrbStarAbility still compiles and gives the same result, and KarmicOrbStarAbility still calls OnActivateMirrorOfThoughtOmen as before. Moving ability code over to the queries can follow separately. The header does need rewording, because it should now tell readers which questions are free of side effects and name the two methods that can fire something, one on request and one always.

A test should pin down that each query is false with its slot empty and true once a delegate is assigned, and that a counting delegate is never invoked by it. It should set only one half of the mirror pair and then only one half of the heart fragment pair, checking that the other half still reads false, which would catch a query wired to the wrong slot. It should also confirm that IsHeartFragmentActiveAndActivateStartOfBattle runs its action exactly once per call, since that is the one existing method whose body I touch.

@@ -1,8 +1,10 @@
 /*
  * Keeps the hooks for several omens and exposes methods that game code calls to run them or to ask
- * whether they are in play. An omen counts as active when its delegate slot is non-null. Some
- * Is... methods also fire a linked action as part of the check. The astrium list is broadcast to
- * every entry in index order.
+ * whether they are in play. An omen counts as active when its delegate slot is non-null or, for
+ * the astrium list, when the list has at least one entry. The Is... methods only look, with two
+ * exceptions: IsShootingStarOmenActive fires its feedback on request, and
+ * IsHeartFragmentActiveAndActivateStartOfBattle always fires its action when active. The astrium
+ * list is broadcast to every entry in index order.
  */
 using UnityEngine;
 using System;
@@ -36,6 +38,34 @@
         [NonSerialized]
         public Action ConstellationBeadsOmenAction;
 
+        public bool IsPlatinumStarOmenActive()
+        {
+            return PlatinumStarOmenAction != null;
+        }
+
+        public bool IsPlatinumStarDevotionOmenActive()
+        {
+            return PlatinumStarDevotionOmenAction != null;
+        }
+
+        public bool IsGravitationalReagentOmenActive()
+        {
+            return GravitationalReagentOmenAction != null;
+        }
+
+        public bool IsConstellationBeadsOmenActive()
+        {
+            return ConstellationBeadsOmenAction != null;
+        }
+
+        /// <summary>
+        /// True when the broadcast would reach at least one entry. Runs none of them.
+        /// </summary>
+        public bool IsAstriumActivatedOmenActive()
+        {
+            return AstriumActivatedOmenActions.Count > 0;
+        }
+
         public void ActivateAstriumActivatedOmens()
         {
             for (int i = 0; i < AstriumActivatedOmenActions.Count; i++)
@@ -64,6 +94,20 @@
             return isActive;
         }
 
+        /// <summary>
+        /// Covers MirrorOfThoughtOmenAction only. The karmic orb deactivation slot is set
+        /// independently and has its own check below.
+        /// </summary>
+        public bool IsMirrorOfThoughtOmenActive()
+        {
+            return MirrorOfThoughtOmenAction != null;
+        }
+
+        public bool IsDeactivatingKarmicOrbMirrorOfThoughtOmenActive()
+        {
+            return OnDeactivatingKarmicOrbMirrorOfThoughtOmenAction != null;
+        }
+
         public void OnActivateMirrorOfThoughtOmen()
         {
             MirrorOfThoughtOmenAction?.Invoke();
@@ -74,6 +118,19 @@
             OnDeactivatingKarmicOrbMirrorOfThoughtOmenAction?.Invoke();
         }
 
+        public bool IsHeartFragmentMovingOmenActive()
+        {
+            return HeartFragmentMovingAction != null;
+        }
+
+        /// <summary>
+        /// Only checks; the start-of-battle action is not run.
+        /// </summary>
+        public bool IsHeartFragmentStartOfBattleOmenActive()
+        {
+            return HeartFragmentStartOfBattleAction != null;
+        }
+
         public void ActivateHeartFragmentMovingOmen()
         {
             HeartFragmentMovingAction?.Invoke();
@@ -81,11 +138,12 @@
 
         /// <summary>
         /// Checking also triggers: when the start-of-battle action is set, it runs before true is
-        /// returned, and each call runs it again.
+        /// returned, and each call runs it again. To check without running it, use
+        /// IsHeartFragmentStartOfBattleOmenActive.
         /// </summary>
         public bool IsHeartFragmentActiveAndActivateStartOfBattle()
         {
-            bool isActive = HeartFragmentStartOfBattleAction != null;
+            bool isActive = IsHeartFragmentStartOfBattleOmenActive();
             if (isActive)
             {
                 HeartFragmentStartOfBattleAction();
